Several reports drop records from the last day of the selected period. The shipment queries already stretch the end date to the end of that day. The material stock movements, the charge-mix breakdown, the melt-batch cost used in part profitability and the waste report all compare against the bare end date instead. Any movement or batch stamped with a time on the final day falls out of the period. It then only shows up later, as carried-over stock. Every report should cover the whole end day the same way the shipment figures do.

`Donem` returns two plain dates in the form the date pickers expect, because `Filtre` parses both with `DateTime.ParseExact(..., "yyyy-MM-dd", ...)`. Callers in the production and melting report files pass the same pair to `Filtre` too. That pair therefore has to stay as it is. Widening the end of the range has to happen where the dates are bound into queries.

Three queries already widen it. The profitability shipment query, the monthly shipment totals in `SiparisTermin` and the period condition in `DisRet` each pass `bit + " 23:59:59"` instead of `bit`. That is a clear sign that `sevkiyat.tarih` carries a time of day. It also shows the author knew a bare date as the upper bound cuts the last day off.

The other range queries bind `bit` directly. These are the closed-batch cost in `GercekMaliyetKg`, the entry and exit sums in `MalzemeStok`, the alloy charge breakdown and liquid-metal total in the same method, and the waste produced, delivered and listed in `Atik`. A stored value like '2024-05-31 14:20:00' compared with '2024-05-31' is greater, both as text and as a datetime at midnight. So anything recorded after midnight on the closing day is excluded. Stock movements and melt batches are probably timestamped the same way shipments are, and that is where the gap bites.

The stock report shows the effect most clearly. Take May 1 to May 31 and a 500 kg purchase entered at 14:20 on May 31. Today the Giriş kg column for May leaves it out, so Kalan kg is 500 lower than the real on-hand quantity. If the user then picks June, the opening balance uses `tarih < ?` with '2024-06-01' and does include it. The purchase never appears as an entry in either period. It only surfaces as carried-over stock. After the change the May entry column includes the 500 kg and the June opening balance is unchanged, so the two periods reconcile.

The same logic applies to part profitability. The sold kilograms already cover the full last day, but the melt cost per kilogram from `ergitme_parti` does not. A batch closed on the final afternoon feeds revenue-side shipments but not the cost average. The waste report is similar. A delivery handed over on the last day of the year is missing from the teslim column and from the Teslimler list. That list is meant to be copied into the annual declaration, so the missing row matters.

I want one small private helper that turns the period end into an end-of-day bound, and I want every range query in this class to use it. The alternative that the code suggests is to keep repeating the literal `+ " 23:59:59"` at each new site. That is how the gap appeared in the first place: some sites got the suffix and others did not. A single named helper makes the rule visible. Routing the three existing shipment sites through it changes nothing in their behaviour, because they produce the same string as before. It also removes the only reason a future query would look different.

Changing `Donem` to return the widened value is not an option. `Filtre` would throw on the extra time part. The sibling report files also call `Donem` and hand the result straight to `Filtre`, and they would break the same way.

The helper should not double the suffix. `GercekMaliyetKg` is public, so some other caller might already pass a widened value. If the incoming string is longer than ten characters, I treat it as already carrying a time and return it unchanged. Otherwise I append " 23:59:59". Ten is the length of the "yyyy-MM-dd" form that `Donem` produces, so every value coming from this file takes the append branch.

I also need to check what happens when the column is a pure date rather than a timestamp. I suspect `ergitme_parti.tarih` might be one. As text, '2024-05-31' compared with '2024-05-31 23:59:59' is smaller, so the row stays in. A database that promotes a date to midnight for the comparison gives the same answer. Date-only rows on the last day were included before and remain included. Rows on the day after are still excluded, because '2024-06-01' is greater than '2024-05-31 23:59:59'. The change cannot widen the period by a day.

The `Atik` listing goes through `app.Listele` with a `Kosul` entry `["tarih <="]`. The value is bound the same way as the raw queries, so passing the widened string there behaves just like the `DegerOndalik` calls next to it. The opening-balance query in `MalzemeStok` uses `tarih < ?` against the start date. That is already correct for both date and timestamp columns, so it stays as it is. `Pb.DisRetPpm` receives `bit: bit` as before. It lives elsewhere and probably applies its own end-of-day handling, so I leave that call alone rather than guess at its contract.

Nothing visible to callers changes beyond the figures themselves. Method signatures, the names registered by the sector setup, the Excel headers, the column order and the empty-table texts all stay the same. Only the numbers move, and only when records exist on the closing day after midnight. `GercekMaliyetKg` keeps its signature and record type. Its cost per kilogram can now include batches from the last day of the range.

Edge cases stay simple. When `b` carries no dates, `Donem` falls back to today as `bit`. Today's movements entered so far were previously hidden from every report that bound `bit` directly when opened without an explicit range, which is probably the most common way these screens are opened. They now appear. If the user swaps the dates, `Donem` reorders them first, so the helper always works on the later date. An empty result stays empty and the existing "—" and zero handling is untouched.

A test should seed a `stok_hareket` entry timestamped in the afternoon of the end date. It should then assert that the Giriş kg total for that period includes it, and that the next period's opening balance is unchanged. A second test can seed a closed `ergitme_parti` on the last day and check that `GercekMaliyetKg` picks up its metal and energy cost. A third can pass an already widened end string to `GercekMaliyetKg` and confirm the result matches the bare-date call, which pins down the no-double-suffix rule. A date-only row on the day after the period should stay out in every case.

@@ -24,7 +24,7 @@
 				"SELECT sk.`parca_id`, SUM(sk.`adet`) AS `adet`, SUM(sk.`toplam_kg`) AS `kg`, SUM(sk.`tutar`) AS `tutar` "
 				+ "FROM `sevkiyat_kalem` sk JOIN `sevkiyat` sv ON sv.`id` = sk.`sevkiyat_id` "
 				+ "WHERE sv.`tur` = 'sevk' AND COALESCE(sv.`durum`, '') != 'iptal' AND sv.`tarih` >= ? AND sv.`tarih` <= ? "
-				+ "GROUP BY sk.`parca_id` ORDER BY SUM(sk.`tutar`) DESC", bas, bit + " 23:59:59");
+				+ "GROUP BY sk.`parca_id` ORDER BY SUM(sk.`tutar`) DESC", bas, DonemSonu(bit));
 
 			var satirlar = new List<IEnumerable<object>>();
 			var parcalar = new List<long>();
@@ -64,7 +64,7 @@
 			var randimanOrani = d.Ondalik("sivi") > 0 ? d.Ondalik("skg") / d.Ondalik("sivi") : p.Ondalik("beklenen_randiman_yuzde") / 100m;
 			var fireOrani = d.Ondalik("k") > 0 ? d.Ondalik("h") / d.Ondalik("k") : p.Ondalik("hedef_fire_yuzde") / 100m;
 			var pa = app.Db.Satir("SELECT COALESCE(SUM(`metal_maliyeti` + `enerji_maliyeti`),0) AS `m`, COALESCE(SUM(`sivi_metal_kg`),0) AS `s` "
-				+ "FROM `ergitme_parti` WHERE `alasim_id` = ? AND `durum` = 'kapandi' AND `tarih` >= ? AND `tarih` <= ?", p.Tam("alasim_id"), bas, bit);
+				+ "FROM `ergitme_parti` WHERE `alasim_id` = ? AND `durum` = 'kapandi' AND `tarih` >= ? AND `tarih` <= ?", p.Tam("alasim_id"), bas, DonemSonu(bit));
 			var sivi = pa.Ondalik("s") > 0 ? pa.Ondalik("m") / pa.Ondalik("s") : Pb.AlasimSiviMaliyeti(app, p.Tam("alasim_id"));
 			var yenidenErgitme = Pb.YenidenErgitmeKg(app, p.Tam("alasim_id"), sivi);
 			var metalKg = randimanOrani > 0 ? sivi + (1m / randimanOrani - 1m) * yenidenErgitme : sivi;
@@ -101,8 +101,8 @@
 				// Firma malı stoğu: sahip kaydı olmayan hareketler. Sahipli (müşteri) stoğu ayrı tutulur.
 				var devir = app.Db.DegerOndalik("SELECT COALESCE(SUM(CASE WHEN `yon` = 'giris' THEN `miktar_kg` ELSE -`miktar_kg` END),0) FROM `stok_hareket` "
 					+ "WHERE `malzeme_id` = ? AND COALESCE(`sahip_cari_id`,0) = 0 AND `tarih` < ?", m.Id, bas);
-				var giris = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `yon` = 'giris' AND COALESCE(`sahip_cari_id`,0) = 0 AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, bit);
-				var cikis = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `yon` = 'cikis' AND COALESCE(`sahip_cari_id`,0) = 0 AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, bit);
+				var giris = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `yon` = 'giris' AND COALESCE(`sahip_cari_id`,0) = 0 AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, DonemSonu(bit));
+				var cikis = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `yon` = 'cikis' AND COALESCE(`sahip_cari_id`,0) = 0 AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, DonemSonu(bit));
 				if (devir == 0 && giris == 0 && cikis == 0) continue;
 				var kalan = devir + giris - cikis;
 				var satir = new List<object> { Ui.IkiSatir(m.Metin("kod"), m.Metin("ad")), app.Goster("malzeme", "sinif", m["sinif"]), Tr.SayiBicim(devir, 1), Tr.SayiBicim(giris, 1), Tr.SayiBicim(cikis, 1), Ui.Kalin(Tr.SayiBicim(kalan, 1)) };
@@ -117,11 +117,11 @@
 			var sarjSatirlari = new List<IEnumerable<object>>();
 			foreach (var al in app.Listele("alasim", new(), "kod ASC"))
 			{
-				var kirilim = app.Db.Satirlar("SELECT m.`tip` AS `tip`, COALESCE(SUM(k.`gercek_kg`),0) AS `kg` FROM `ergitme_parti_kalem` k JOIN `ergitme_parti` p ON p.`id` = k.`ergitme_parti_id` JOIN `malzeme` m ON m.`id` = k.`malzeme_id` WHERE p.`alasim_id` = ? AND p.`durum` = 'kapandi' AND p.`tarih` >= ? AND p.`tarih` <= ? GROUP BY m.`tip`", al.Id, bas, bit);
+				var kirilim = app.Db.Satirlar("SELECT m.`tip` AS `tip`, COALESCE(SUM(k.`gercek_kg`),0) AS `kg` FROM `ergitme_parti_kalem` k JOIN `ergitme_parti` p ON p.`id` = k.`ergitme_parti_id` JOIN `malzeme` m ON m.`id` = k.`malzeme_id` WHERE p.`alasim_id` = ? AND p.`durum` = 'kapandi' AND p.`tarih` >= ? AND p.`tarih` <= ? GROUP BY m.`tip`", al.Id, bas, DonemSonu(bit));
 				var toplamKg = kirilim.Sum(x => x.Ondalik("kg"));
 				decimal Pay(string[] tipler) => kirilim.Where(x => tipler.Contains(x.Metin("tip"))).Sum(x => x.Ondalik("kg"));
 				if (toplamKg <= 0) continue;
-				var sivi = app.Db.DegerOndalik("SELECT COALESCE(SUM(`sivi_metal_kg`),0) FROM `ergitme_parti` WHERE `alasim_id` = ? AND `durum` = 'kapandi' AND `tarih` >= ? AND `tarih` <= ?", al.Id, bas, bit);
+				var sivi = app.Db.DegerOndalik("SELECT COALESCE(SUM(`sivi_metal_kg`),0) FROM `ergitme_parti` WHERE `alasim_id` = ? AND `durum` = 'kapandi' AND `tarih` >= ? AND `tarih` <= ?", al.Id, bas, DonemSonu(bit));
 				var ilave = Pay(new[] { "ferroalyaj", "karburizor", "asilayici", "kuresellestirici" });
 				sarjSatirlari.Add(new object[] { al.Metin("kod"), Tr.SayiBicim(toplamKg, 0), Yuzde(Pay(new[] { "donus_yolluk" }), toplamKg), Yuzde(Pay(new[] { "pik_demir" }), toplamKg), Yuzde(Pay(new[] { "celik_hurda", "dokum_hurdasi" }), toplamKg), Yuzde(Pay(new[] { "ingot", "saf_metal" }), toplamKg), Yuzde(ilave, toplamKg), sivi > 0 ? Tr.SayiBicim(ilave / (sivi / 1000m), 1) : "—" });
 			}
@@ -153,7 +153,7 @@
 				return (IEnumerable<object>)new object[] { k.Metin("siparis_no"), app.GorunumAdi("cari", k.Tam("cari_id")), app.GorunumAdi("parca", k.Tam("parca_id")), Tr.SayiBicim(k["adet"], 0), Tr.SayiBicim(k["uretilen_saglam"], 0), Tr.SayiBicim(k["sevk_edilen"], 0), Ui.Kalin(Tr.SayiBicim(kalan, 0)), Tr.SayiBicim(agirlikTon, 2), Tr.TarihBicim(k["termin"]), terminRozeti };
 			}).ToList();
 			var (bas, bit) = Donem(b, 180);
-			var aylik = app.Db.Satirlar("SELECT sv.`cari_id`, " + app.Db.AyIfadesi("sv.`tarih`") + " AS `ay`, COALESCE(SUM(sv.`toplam_kg`),0) AS `kg`, COALESCE(SUM(sv.`toplam_tutar`),0) AS `tutar` FROM `sevkiyat` sv WHERE sv.`tur` = 'sevk' AND COALESCE(sv.`durum`, '') != 'iptal' AND sv.`tarih` >= ? AND sv.`tarih` <= ? GROUP BY sv.`cari_id`, `ay` ORDER BY `ay` ASC", bas, bit + " 23:59:59");
+			var aylik = app.Db.Satirlar("SELECT sv.`cari_id`, " + app.Db.AyIfadesi("sv.`tarih`") + " AS `ay`, COALESCE(SUM(sv.`toplam_kg`),0) AS `kg`, COALESCE(SUM(sv.`toplam_tutar`),0) AS `tutar` FROM `sevkiyat` sv WHERE sv.`tur` = 'sevk' AND COALESCE(sv.`durum`, '') != 'iptal' AND sv.`tarih` >= ? AND sv.`tarih` <= ? GROUP BY sv.`cari_id`, `ay` ORDER BY `ay` ASC", bas, DonemSonu(bit));
 			var satirAylik = aylik.Select(a => (IEnumerable<object>)new object[] { a.Metin("ay"), app.GorunumAdi("cari", a.Tam("cari_id")), Tr.SayiBicim(a.Ondalik("kg") / 1000m, 2), Pb.FiyatGorur(app) ? Tr.ParaBicim(a["tutar"], "₺") : "—" }).ToList();
 
 			return Ui.Dikey(16,
@@ -169,7 +169,7 @@
 		{
 			var (bas, bit) = Donem(b, 365);
 			var cari = Cevir.SayisalMi(Pb.Metin(b.Al("cari"))) ? Cevir.Tam(b.Al("cari")) : 0L;
-			var parametreler = new List<object?> { bas, bit + " 23:59:59" };
+			var parametreler = new List<object?> { bas, DonemSonu(bit) };
 			var donemKosulu = " AND sv.`tarih` >= ? AND sv.`tarih` <= ?";
 			var cariKosulu = "";
 			if (cari > 0)
@@ -230,8 +230,8 @@
 			var excel = new List<IReadOnlyList<object>>();
 			foreach (var m in app.Listele("malzeme", new Kosul { ["sinif"] = "atik" }, "kod ASC"))
 			{
-				var uretilen = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` = 'giris_atik' AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, bit);
-				var teslim = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` = 'cikis_atik_teslim' AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, bit);
+				var uretilen = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` = 'giris_atik' AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, DonemSonu(bit));
+				var teslim = app.Db.DegerOndalik("SELECT COALESCE(SUM(`miktar_kg`),0) FROM `stok_hareket` WHERE `malzeme_id` = ? AND `hareket_turu` = 'cikis_atik_teslim' AND `tarih` >= ? AND `tarih` <= ?", m.Id, bas, DonemSonu(bit));
 				var (ilk, bekleyen) = Pb.AtikBekleyen(app, m.Id);
 				var gun = ilk == null || bekleyen <= 0 ? 0 : Tr.GunFarki(ilk, Tr.Bugun());
 				var limit = m.Tam("depolama_limit_gun");
@@ -239,7 +239,7 @@
 					gun > 0 ? Ui.Rozet(gun + " gün" + (limit > 0 ? " / " + limit : ""), limit > 0 && gun > limit * 0.8m ? "kirmizi" : "gri") : "—" });
 				excel.Add(new object[] { m.Metin("atik_kodu"), m.Metin("ad"), m.Bool("tehlikeli_atik") ? "Evet" : "Hayır", uretilen, teslim, bekleyen, gun });
 			}
-			var teslimler = app.Listele("stok_hareket", new Kosul { ["hareket_turu"] = "cikis_atik_teslim", ["tarih >="] = bas, ["tarih <="] = bit }, "tarih DESC");
+			var teslimler = app.Listele("stok_hareket", new Kosul { ["hareket_turu"] = "cikis_atik_teslim", ["tarih >="] = bas, ["tarih <="] = DonemSonu(bit) }, "tarih DESC");
 			var satirTeslim = teslimler.Select(h => (IEnumerable<object>)new object[] { Tr.TarihBicim(h["tarih"]), app.GorunumAdi("malzeme", h.Tam("malzeme_id")), Tr.SayiBicim(h["miktar_kg"], 0), app.GorunumAdi("cari", h.Tam("atik_alici_id")), h.Metin("motat_form_no"), h.Metin("arac_plaka") }).ToList();
 			var basliklar = new[] { "Atık kodu", "Atık", "Tehlikeli", "Oluşan kg", "Teslim kg", "Bekleyen kg", "En eski bekleme (gün)" };
 			return Ui.Dikey(16, Filtre(b, bas, bit, Excel(app, "atik-beyan", "Atık", basliklar, excel)),
@@ -275,6 +275,13 @@
 			var bit = Alan.TarihCoz(Pb.Metin(b.Al("bit"))) ?? Tr.Bugun();
 			if (string.CompareOrdinal(bit, bas) < 0) (bas, bit) = (bit, bas);
 			return (bas, bit);
+		}
+
+		// Dönem sonu sorgularda günün tamamını kapsar: saatli tarih alanı yalın "yyyy-MM-dd" ile karşılaştırılınca
+		// son günün kayıtları dışarıda kalır. Zaten saat taşıyan değer olduğu gibi bırakılır.
+		private static string DonemSonu(string bit)
+		{
+			return bit.Length > 10 ? bit : bit + " 23:59:59";
 		}
 
 		public static UIElement Filtre(SayfaBaglami b, string bas, string bit, params UIElement[] ekler)
